The function-code duplicate check reports the record's own code as a duplicate. When an existing function point is edited and keeps its code, the check still returns true. Callers need a way to check for a clash while ignoring the record being edited.

Today `CheckFucCodeExists` asks whether any row has the given `F_ProjectId` and exactly the given `F_FunctionCode`. For a new record that is the right question. For an edit it is not, because the row being edited is itself a match. Say the record with id "a1" in project "p1" has code "101", and a user opens it and only renames it. `CheckFucCodeExists("p1", "101")` returns true, so a form that relies on it would reject a valid save. `SubmitForm` already uses a non-empty key to tell an edit from an insert. The check has no matching way to know which record is being saved.

I want to give the method an optional third parameter that holds the id of a record to leave out. When it is non-empty, the query also requires `F_Id` to differ from it. When it is empty, the query is the same as now. The alternative is to have callers fetch the matching row and compare ids themselves. That spreads the rule across callers and costs a second query. Another option is a separate method for edits, but it would repeat the whole project and code test. An optional parameter with an empty default keeps every existing two-argument call compiling and gives the same answer.

I will keep the file's style for this method. It still uses `service.IQueryable().Where(...)` and ends in `Any()`, and the extra condition is a second `Where` applied only when the id is given. I skip the exclusion with `string.IsNullOrEmpty`, as the other optional filters in this class do. That way a null id behaves like an empty one and does not produce an `F_Id != null` comparison. The comment above the return has to change to describe the exclusion.

With two arguments the results stay the same. ("p1", "101") is true and ("p2", "101") is false. A test should pin the new case. Call ("p1", "101", "a1"), where "a1" is the only record holding that code in p1. Today there is no way to ask this, and the intended answer is false. If another p1 record also holds "101", the call must still return true.

@@ -137,11 +137,17 @@
             return service.IQueryable(expression).OrderBy(t => t.F_FunctionCode).ToList();
         }
 
-        public bool CheckFucCodeExists(string projectId, string fucCode)
+        public bool CheckFucCodeExists(string projectId, string fucCode, string excludeId = "")
         {
             // Returns true if any record in the same project already has exactly this code; codes
-            // in other projects are ignored.
-            return service.IQueryable().Where(x => x.F_ProjectId == projectId && x.F_FunctionCode == fucCode).Any();
+            // in other projects are ignored. When excludeId is given, the record with that id is
+            // skipped, so editing a record does not report its own code as a duplicate.
+            var query = service.IQueryable().Where(x => x.F_ProjectId == projectId && x.F_FunctionCode == fucCode);
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                query = query.Where(x => x.F_Id != excludeId);
+            }
+            return query.Any();
         }
 
         public List<V_FucPointSelectEntity> GetFucPointSelect(string projectId, string modelId, string f_type, string keyword = "")
